When a bookmark is matched to an opened dialogue, the question of whether a label is shared by several lines is answered from several separate tallies. One of them is worked out on every call and never consulted, so it is hard to see which facts really decide whether a line is ambiguous. That answer governs whether someone's input goes back silently, so it should be settled in one place and be readable at a glance. This is a tidy-up only: every bookmark must get the same restored, moved and not-restored lines as it does today.

The rule I care about is when a held line counts as ambiguous. Today it is an expression of five alternatives inside the loop: the line is past the first place under its label, the label opened more than once, the label was written more than once in the stored shape, or the label carries a value in either shape. The last four depend only on the label, yet they are asked again for every line, against two count dictionaries and two sets filled elsewhere.

The cause is how the facts are gathered. LabelsOf returns both a count and a set, and Plan takes both for both shapes, so it ends up with heldCount, heldRepeats, nowCount and nowRepeats, plus openedCount from its own loop. nowCount is never used in the ambiguity test; repetition on the current side comes from openedCount. Someone reading the deconstruction would reasonably assume that all four matter. The name "repeats" misleads too, since that set holds labels written with a value, not labels that occur twice.

I want one set, repeated, built before the loop and holding every label that cannot tell its lines apart. It is the union of labels opened more than once, labels written more than once in the stored shape, and labels with a value in either shape. The loop then asks only whether field.At is above 1 or the label is in the set. The place check has to stay outside, because it belongs to the line and not to the label: a line at place 2 is ambiguous even if its label now appears once and the stored shape is missing.

The tempting shortcut is to treat both shapes alike and count repeats in the current shape as well, which would give nowCount a purpose. I leave that out because it could change results. If a caller passed a shape of Town, Town but opened Town only once, with no stored shape, the label is not ambiguous today and would become so. In the program the shape and the opened values probably come from the same list of fields, so the two should agree, but Plan is public and a tidy-up is no place to lean on that.

Reading a shape becomes a small helper that yields each line's label and whether a value follows it. It splits on newlines and then on EntryMark, as LabelsOf does, so the label is still everything before the first tab. A null or empty shape still yields nothing. Finding labels that occur more than once becomes a second helper, which serves the opened labels and the stored ones alike. Both comparisons stay ordinal.

Take a stored shape of Line 1, Line 1, Town and a dialogue that opens the same three. At present openedCount and heldCount both give 2 for Line 1 and 1 for Town, so Line 1 at place 1 is ambiguous and Town is not. With the new lines, repeated holds just Line 1, and the answers are the same. Now take a stored shape whose single line is Account, a tab, then Main, and a current one with Savings in place of Main. Both counts are 1, but heldRepeats and nowRepeats contain Account, so it is ambiguous; in the new form the value alone puts Account in the set.

Little else has to move. The opening loop now only records the value at each place, still keeping the last one when a place is opened twice, and sameShape is still worked out from the raw strings. Plan keeps its signature, so the dialogue that lays a bookmark back calls it as before. The comment about counting how often a label came out has to go from the opening loop, since that loop no longer counts.

Tests should pin each way into ambiguity on its own: a label opened twice, one doubled only in the stored shape, one with a value on only one side, and a line at place 2 whose label is otherwise single. I would add a missing stored shape, and the case where only the current shape doubles a label, because that is the one a later reader is most likely to "fix" by accident.

@@ -159,19 +159,20 @@
     /// <summary>What becomes of each of the bookmark's lines on the shape the dialogue has this time.</summary>
     public DraftRestorePlan Plan(IReadOnlyList<(FieldAt At, string Value)> opened, string shape)
     {
-        // What the dialogue put into each place on this visit, and how often a
-        // label came out at all -- which is what tells a repeated group from one
-        // that goes missing now.
+        // What the dialogue put into each place on this visit.
         var openedAt = new Dictionary<FieldAt, string>();
-        var openedCount = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (at, value) in opened)
         {
             // A place opened twice keeps its last value.
             openedAt[at] = value;
-            openedCount[at.Label] = openedCount.GetValueOrDefault(at.Label) + 1;
-        }
-        var (heldCount, heldRepeats) = LabelsOf(Shape);
-        var (nowCount, nowRepeats) = LabelsOf(shape);
+        }
+        // The labels that do not tell one line from another: opened more than once
+        // now, written more than once then, or carried with a value by either shape,
+        // which marks rows of a group.
+        var heldLines = LinesOf(Shape);
+        var repeated = MoreThanOnce(opened.Select(o => o.At.Label));
+        repeated.UnionWith(MoreThanOnce(heldLines.Select(l => l.Label)));
+        repeated.UnionWith(heldLines.Concat(LinesOf(shape)).Where(l => l.HasValue).Select(l => l.Label));
         // A missing stored shape never matches, so a bookmark without one restores no repeated
         // line.
         var sameShape = Shape is not null && Shape == shape;
@@ -181,14 +182,8 @@
         var notRestored = new List<HeldField>();
         foreach (var field in Fields)
         {
-            // A label counts as repeated if the line is not its first, if it opened more than once
-            // now or was written more than once then, or if either shape carries it with a value,
-            // which marks rows of a group.
-            var ambiguous = field.At > 1
-                || openedCount.GetValueOrDefault(field.Label) > 1
-                || heldCount.GetValueOrDefault(field.Label) > 1
-                || heldRepeats.Contains(field.Label)
-                || nowRepeats.Contains(field.Label);
+            // A line that is not its label's first is one of several, whatever the shapes say.
+            var ambiguous = field.At > 1 || repeated.Contains(field.Label);
             // A line is held back when its place is not on the dialogue this time, or when its
             // label repeats and the shape has changed, since the nth Line 1 may then be a
             // different record. With the same shape, places still pair up one to one.
@@ -232,27 +227,18 @@
         return new DraftRestorePlan(restorable, moved, notRestored);
     }
 
-    /// <summary>How many times each label is written, and which are written with a value.</summary>
-    private static (Dictionary<string, int> Count, HashSet<string> Repeated) LabelsOf(string? shape)
-    {
-        var count = new Dictionary<string, int>(StringComparer.Ordinal);
-        var repeats = new HashSet<string>(StringComparer.Ordinal);
-        // Null or empty gives no counts, so nothing is taken as repeated from that side.
-        if (string.IsNullOrEmpty(shape))
-        {
-            return (count, repeats);
-        }
-        foreach (var line in shape.Split('\n'))
-        {
-            // A line is split at its first tab as the label; anything after a tab marks the label
-            // as written with a value.
-            var parts = line.Split(EntryMark);
-            count[parts[0]] = count.GetValueOrDefault(parts[0]) + 1;
-            if (parts.Length > 1)
-            {
-                repeats.Add(parts[0]);
-            }
-        }
-        return (count, repeats);
-    }
+    /// <summary>The labels that come up more than once.</summary>
+    private static HashSet<string> MoreThanOnce(IEnumerable<string> labels) =>
+        labels.GroupBy(l => l, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The lines of a shape: each label, and whether it is written with a value.</summary>
+    private static IReadOnlyList<(string Label, bool HasValue)> LinesOf(string? shape) =>
+        // Null or empty has no lines, so nothing is taken as repeated from that side.
+        string.IsNullOrEmpty(shape)
+            ? Array.Empty<(string Label, bool HasValue)>()
+            // The label ends at the first tab; anything after it is the value.
+            : shape.Split('\n')
+                .Select(line => line.Split(EntryMark))
+                .Select(parts => (Label: parts[0], HasValue: parts.Length > 1))
+                .ToArray();
 }
